The cloud connection messages cover lost connectivity, failed login, denied access and an unavailable service, but nothing says which one belongs to which failed HTTP request. Each page has to decide that itself, so the same failure can read differently in different places. Given a response status, or the absence of any response, the resource class should supply the fitting message key. Existing keys must stay as they are.

Today the class only supplies key strings. Its header describes readonly fields that each hold one key, and the class ends right after the constructor that assigns them. A caller holding an instance can read ERROR_UNKNOWN or CERTIFICATE_CANT_BE_ISSUED, but it gets no help in choosing between keys once a request has failed. Several of these messages line up naturally with HTTP outcomes, so that choice is probably made wherever a request is sent, and nothing keeps those places in agreement.

I want the choice to sit beside the keys, as an instance method, because the keys are instance fields and the header already says an instance is what callers work with. A static method would have to build its own object just to read them. New keys for individual status codes would be another route, but each would need a matching text in the resource files before it showed anything useful, while the existing messages already cover the cases I care about. The method returns the key rather than localized text, since the lookup goes through IStringLocalizer<CloudConnectResource>.GetString and this class takes no part in it.

The parameter is a nullable HttpStatusCode, which needs a using for System.Net. Null stands for no response at all, the same convention HttpRequestException.StatusCode follows, and it maps to NO_CONNECTIVITY. That property can also be null after a failed TLS handshake, so a caller that knows the cause was a certificate should pick its own key instead. Unauthorized maps to LOGIN_FAILED because a 401 means the credentials were not accepted, and Forbidden maps to ACCESS_DENIED. The three gateway and availability codes, 502, 503 and 504, share SERVICE_UNAVAILABLE. The other 4xx codes give REQUEST_ERROR, and whatever is left gives ERROR_UNKNOWN.

Take a 503: at present the instance offers no answer, and the caller must know to read SERVICE_UNAVAILABLE; with the method, passing HttpStatusCode.ServiceUnavailable returns that field. A plain 500 is less clear-cut, because it tells the user neither that the service is down nor that the request was wrong, so it falls through to ERROR_UNKNOWN, whose value is "Lbl_ErrorUnknown". A 200 lands there too. I prefer that to throwing, since code that is already displaying an error should not fail a second time, and the doc comment states it so nobody takes the method for a success check.

A test should pin null, 401, 403, each of the three unavailable codes, and the edges of the client range: 400 and 499 give REQUEST_ERROR, while 399 and 500 give ERROR_UNKNOWN. Comparing against the instance's fields rather than literal strings keeps such a test about the mapping. The constructor's assignments stay untouched, so lookups through the fields give what they give now, and the public parameterless constructor that Keys depends on remains. The header gets one sentence about the method, since it otherwise describes the class as fields alone.

@@ -3,8 +3,11 @@
  * holds one key string, assigned once in the constructor. An instance is used as T in
  * Localizer<T>. Its Keys property builds a fresh object on every read, so the class needs a public
  * parameterless constructor. Each key is then passed to
- * IStringLocalizer<CloudConnectResource>.GetString.
+ * IStringLocalizer<CloudConnectResource>.GetString. GetStatusKey chooses among the error keys by
+ * the HTTP status of a failed request.
  */
+using System.Net;
+
 namespace SelreDor.UI.Resources;
 
 public class CloudConnectResource
@@ -73,4 +76,26 @@
         CERTIFICATE_CANT_BE_ISSUED = "Lbl_CertificateCantBeIssued";
         CERTIFICATE_DONT_MATCH_CSR = "Lbl_CertificateDontMatchCSR";
     }
+
+    /// <summary>
+    /// Returns the key of the message that fits a failed request to the cloud service. Pass null
+    /// when no response arrived at all, as HttpRequestException.StatusCode does. This is no check
+    /// for success: any status without a message of its own, 200 included, gives ERROR_UNKNOWN.
+    /// </summary>
+    public string GetStatusKey(HttpStatusCode? statusCode)
+    {
+        return statusCode switch
+        {
+            null => NO_CONNECTIVITY,
+            // 401 means the credentials were not accepted; 403 means they were, but do not suffice.
+            HttpStatusCode.Unauthorized => LOGIN_FAILED,
+            HttpStatusCode.Forbidden => ACCESS_DENIED,
+            HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout => SERVICE_UNAVAILABLE,
+            // The remaining 4xx codes.
+            >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError => REQUEST_ERROR,
+            _ => ERROR_UNKNOWN
+        };
+    }
 }
